Reef animals can be given settings that break their motion, and nothing says so clearly. The Inspector keeps the period at 2 or above, but values set from code are not held to that. A zero or negative period, or a swimming path with no width or depth, shows up only as an animal that vanishes, travels backwards or flips round. An Animator that cannot play the ambient clip is not identified either. Please have the console name the animal and the problem, once rather than every frame, without changing how any animal moves.

The Inspector limit on `period` is a `Min(2f)` attribute, and that only restrains someone typing a number into the field. `Configure` ends by storing what it is given, so a script can pass 0, a negative number or half a second and the component accepts it silently. The fault then surfaces later in `Update`, in a form that says little about its cause.

Zero is the worst value. The angle is `Time.time * Mathf.PI * 2f / period + phase`, so with a period of 0, a phase of 0.5 and three seconds on the clock it is about 18.85 divided by zero, which is infinity in float arithmetic. The sine and cosine of infinity are not numbers, and they feed the Swim direction and, through the same angle, the rest of the motion. Unity probably complains about the invalid transform on each frame, but such a message would not mention the period. After my change the arithmetic gives the same result, and one warning states that the period is 0 on that named object.

A negative period is quieter. With -12 the angle decreases, so the animal goes round the other way, while the vector given to `LookRotation` is still built from `-Mathf.Sin(angle) * radius.x` and `Mathf.Cos(angle) * radius.y`, which is the heading for an increasing angle. A swimmer therefore travels tail first. Hover has no heading that follows the path, so there the sign only reverses the cycle. I word the message differently for Swim for that reason. A period such as 1 is neither broken nor reversed, just quicker than the Inspector would allow, and it gets its own wording with the limit in it.

Radius matters for Swim because it forms the heading. With both components at 0 the vector is zero on every frame and there is no direction to face. With a radius of (0.15, 0) the vector only has an x part, `-Mathf.Sin(angle) * 0.15`, which changes sign whenever the sine crosses zero, so the animal snaps through a half turn at each end. The default (0.15, 0.08) has neither problem and stays silent. I compare against exactly 0, since a narrow ellipse is a legitimate choice and I do not want to invent a threshold for too narrow.

The Animator is the other blind spot. `Start` asks it to play "Ambient" whenever one is found, without establishing that it has a controller or such a state. I check both just before the call and name the Animator's object in the message, because it can be a child with a different name. The state check runs only on an initialized Animator; otherwise a disabled one could be accused of lacking a state it has. Having no Animator at all stays silent, since the present condition treats it as optional. The `Play` call still happens in every case where it happens today.

Clamping the period in `Configure` is the obvious alternative, and I reject it here. It would alter the motion for any caller that deliberately passes a shorter period, and it would hide the mistake rather than expose it. Sharing the limit between the attribute and the check is worthwhile, though, so the number 2 lives in one constant and the warning cannot drift away from what the Inspector enforces.

Timing needs some care. Checking inside `Update` would need bookkeeping to avoid a message per frame, and checking on every `Configure` would report the same values twice when `Start` follows. So `Start` does the first check, by which time the usual setup is done, and `Configure` checks again only once the component has started. A later call with good values says nothing; a later call with bad values warns once per problem for that call. Attached returns early from `Update` and uses neither period nor radius, so those checks skip it, while its Animator is still examined.

Other code that reads `Behaviour` and compares it with the `Motion` values is unaffected, because those members and the signature of `Configure` stay as they are. What a caller can notice is new warnings in the console. If some review tooling treats any warning as a failure, a badly configured animal could now trip it; that still has to be checked, though it would be a fair failure.

A test should configure a Swim animal with a period of 0 before `Start` and expect exactly one settings warning over several frames, then do the same with -12 and with a radius of (0.15, 0). It should also confirm silence for the default values and for an Attached animal with a period of 0, and one fresh warning when a bad `Configure` call arrives after `Start`.

@@ -3,6 +3,7 @@
  * offset from the clock every frame so the motion never drifts. Hover bobs on an ellipse and
  * swings its yaw and roll. Swim orbits the ellipse facing along its path. Attached stays still.
  * Start also offsets the child Animator's "Ambient" clip by the same phase.
+ * Settings that would spoil the motion are reported as warnings, not corrected.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
     {
         public enum Motion { Hover, Swim, Attached }
 
+        private const string AmbientState = "Ambient";
+        // Only the Inspector enforces this limit. Configure can go below it, which is reported.
+        private const float MinPeriod = 2f;
+
         [SerializeField] private Motion motion;
         [SerializeField] private Vector2 radius = new Vector2(0.15f, 0.08f);
-        [SerializeField, Min(2f)] private float period = 12f;
+        [SerializeField, Min(MinPeriod)] private float period = 12f;
         [SerializeField] private float phase;
 
         private Vector3 home;
         private Quaternion facing;
+        private bool started;
 
         public Motion Behaviour => motion;
 
@@ -28,6 +34,8 @@
             radius = range;
             period = seconds;
             phase = offset;
+            // Start makes the first check, so values set before it are not reported twice.
+            if (started) ReportSettings();
         }
 
         private void Awake()
@@ -44,14 +52,21 @@
             Animator animator = GetComponentInChildren<Animator>();
             // Only the fractional part of phase is used here, as normalized clip time: phase 2.3
             // starts the clip 30% in.
-            if (animator) animator.Play("Ambient", 0, Mathf.Repeat(phase, 1f));
+            if (animator)
+            {
+                ReportMissingAmbient(animator);
+                animator.Play(AmbientState, 0, Mathf.Repeat(phase, 1f));
+            }
+
+            started = true;
+            ReportSettings();
         }
 
         private void Update()
         {
             if (motion == Motion.Attached) return;
             // With period 12 the angle gains 2π every 12 seconds. Here phase is read as radians,
-            // unlike the clip offset above.
+            // unlike the clip offset above. ReportSettings warns about periods that break this.
             float angle = Time.time * Mathf.PI * 2f / period + phase;
             if (motion == Motion.Hover)
             {
@@ -76,5 +91,39 @@
                     Mathf.Cos(angle) * radius.y));
             }
         }
+
+        // Never called from Update, so one bad animal does not fill the console every frame.
+        private void ReportSettings()
+        {
+            // Attached uses neither period nor radius.
+            if (motion == Motion.Attached) return;
+            if (period == 0f)
+                Warn("period is 0, so its position cannot be computed");
+            else if (period < 0f)
+                Warn($"period {period} is negative, so it " +
+                    (motion == Motion.Swim ? "swims tail first" : "runs its cycle in reverse"));
+            else if (period < MinPeriod)
+                Warn($"period {period} is below the Inspector minimum of {MinPeriod}");
+
+            if (motion != Motion.Swim) return;
+            if (radius.x == 0f && radius.y == 0f)
+                Warn("radius is zero, so it has no direction to face");
+            else if (radius.x == 0f || radius.y == 0f)
+                Warn($"radius {radius.ToString("F3")} is flat, so it flips round at each end of its path");
+        }
+
+        private void ReportMissingAmbient(Animator animator)
+        {
+            if (!animator.runtimeAnimatorController)
+                Warn($"Animator on '{animator.name}' has no controller to play '{AmbientState}'");
+            // HasState only gives a real answer once the Animator is initialized.
+            else if (animator.isInitialized && !animator.HasState(0, Animator.StringToHash(AmbientState)))
+                Warn($"Animator on '{animator.name}' has no '{AmbientState}' state on layer 0");
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"{nameof(ReefCreatureMotion)} on '{name}' ({motion}): {problem}.", this);
+        }
     }
 }
